The body of the ZSD_ZJ_Y_ZXL draw method is built in three nearly identical blocks: the main lofted body and two round columns. Each block lofts, deletes its profiles, then rotates and moves its solid on its own, and only afterwards are the columns subtracted. The same rotation and placement run three times, and the subtraction depends on all three solids having been transformed identically. Please restructure the construction so the whole shape is built and cut in local coordinates and placed only once, with the finished object unchanged for valid inputs.

Right now the lambda computes the local dimensions (ZJ, ZX, LX1, LX2) and the placement values (CH, X, Y, Z), and then builds three solids in sequence. For the main body it creates two closed plines from topPts and bottomPts, lofts between them through a tempPlIds array, deletes both profiles in a foreach, calls ObjectTransform_Z with CH and ObjectMove from the origin to (X, Y, Z). The first column repeats that pattern with two circles of radius ZJ at local x LX1 + LX2 + ZJ, and the second column repeats it again at LX1 - ZJ. Only then do the two BoolDiff calls carve the columns out of the body, and the comment there says so: the solids still line up because all three got the same rotation and move.

The weakness is structural. The rotation and placement are not a property of each piece; they belong to the finished shape. Applying them three times means three ObjectTransform_Z and three ObjectMove calls where one of each suffices, and it makes correctness of the subtraction depend on three copies of the same two lines staying identical. If someone later adjusts the move target or the angle in one block and forgets the others, the cut silently shifts. The two circle blocks also differ only in their centre x, yet each spells out the circle creation, the array, the loft and the delete loop.

What I want is to build everything at the local origin, subtract there, and transform once. Because rotation about Z followed by a translation is a rigid motion, applying it to each operand and then subtracting gives the same solid as subtracting first and then applying it to the result. So for every valid input the final object ends up at the same place with the same shape, and it still is diffID1 that gets the XDATA and the colour.

To remove the repetition I will introduce two local functions inside the lambda. One lofts between two profile ids, deletes both profiles and returns the solid, which takes over the existing comment about deleting profiles so only the solid remains. The other takes a centre x and builds a round column of radius ZJ spanning from -ZXLH1 down to -ZXLH1 - ZXLH2 by creating the two circles and handing them to the first helper. The main body keeps its plID1 and plID2 lines and passes them in the same order, top first, so LoftSolid sees the profiles exactly as before; the columns likewise keep the upper circle first.

I considered a private method on the class instead, but the column helper needs ZJ, ZXLH1 and ZXLH2, so a class method would need three extra parameters for values that only this lambda has. Local functions capture them naturally and keep the geometry in one place, and the file already relies on tuple syntax, so local functions are available. I also considered keeping the per-solid transforms and only factoring the loft, but that would leave the fragile "they still line up" reasoning in place, which is the part I most want gone.

A detail to watch with local functions in C# is that their locals may not shadow the enclosing lambda's locals. The enclosing foreach loops over temp disappear entirely, and the remaining loops use s1 and d1, so the names temp, profiles, solidID, upperCircle and lowerCircle are free. The helpers are declared after Z so every captured variable is clearly assigned before the first call.

A worked example: ZJD = 2, ZXLW1 = 3, ZXLW2 = 4, a = 90, 北偏角 = 0, and x, y, z = 100, 50, 10. Then ZJ = 1, dy = π/2, sin(dy) = 1, LX1 = 3, LX2 = 4, and CH = 0 + π/2 - π/2 = 0. The body's local x runs from LX1 - ZJ = 2 to LX1 + LX2 + ZJ = 8, with columns centred at 8 and 2. Under the current lines each of the three solids is rotated by 0 and moved by (100, 50, 10) before the cut, so the body spans x 102 to 108 and the columns sit at 108 and 102; under the new lines the cut happens at local x 2 to 8 and the result is then moved to the same 102 to 108. With a = 30 instead, sin(dy) = 0.5, LX1 = 6 and LX2 = 8, the body spans local x 5 to 15, and CH becomes π/6 - π/2 = -π/3 plus 北偏角; again both versions end in the same place, just with one rotation instead of three.

One thing still has to be checked. The current code never deletes LoftSolidID, circleLoftSolidID or diffID after the subtractions, which suggests BoolDiff probably consumes its operands and returns the surviving solid. If it instead leaves the operands in the drawing, those leftovers would previously have been rotated and placed, whereas now they would stay at the origin. I will verify that against the plugin's behaviour before relying on it, but the existing code treats diffID and diffID1 as the only survivors, which is consistent with operands being consumed.

Nothing about inputs changes: the same dictionary keys are read, the same division by Math.Sin(dy) happens, and a of 0 or 180 is as problematic as before, which the existing comment already states. The XDATA loops and the colour conversion are untouched. The comment above the subtractions becomes false, so I rewrite it to say the solids line up because they are still in local coordinates and that only the second result is rotated, moved and given data and colour. The rotation and move comments move with the calls to their new single position after diffID1.

A test should pin down that the final object is still the one that receives XDATA and colour, and, with a recording fake of CCreateObject if the test setup allows one, that ObjectTransform_Z and ObjectMove are each called exactly once, on diffID1, with CH and the (X, Y, Z) target, while LoftSolid is still called three times and ObjectDelete six times. It is also worth asserting that the profile pairs reach LoftSolid in top-then-bottom order, so the factored helper has not reversed them.

@@ -34,6 +34,26 @@
                 var X = dynamicData["x"];
                 var Y = dynamicData["y"];
                 var Z = dynamicData["z"];
+                // Lofts a solid between two closed profiles, then deletes the profiles so only the
+                // solid remains. The solid stays in local coordinates until the final placement.
+                ulong LoftBetween(ulong firstProfile, ulong secondProfile)
+                {
+                    ulong[] profiles = new ulong[] { firstProfile, secondProfile };
+                    ulong solidID = CCreateObject.LoftSolid(ref profiles[0], 2);
+                    foreach (ulong temp in profiles)
+                    {
+                        CCreateObject.ObjectDelete(temp);
+                    }
+                    return solidID;
+                }
+                // Builds a round column of radius ZJ centred at local x = centerX, spanning the same
+                // height as the main body (from -ZXLH1 down to -ZXLH1 - ZXLH2).
+                ulong CircleColumn(double centerX)
+                {
+                    var upperCircle = CCreateObject.CreateCircle(new Point(centerX, 0, -ZXLH1), ZJ);
+                    var lowerCircle = CCreateObject.CreateCircle(new Point(centerX, 0, -ZXLH1 - ZXLH2), ZJ);
+                    return LoftBetween(upperCircle, lowerCircle);
+                }
                 //生成上下两个面的四个点
                 var pt13 = new Point(LX1 + LX2 + ZJ, -ZX, -ZXLH1);
                 var pt14 = new Point(LX1 + LX2 + ZJ, ZX, -ZXLH1);
@@ -48,50 +68,23 @@
                  //生成两个放样面，一个放样体，四个圆面，两个圆放样体
                 ulong plID1 = CCreateObject.CreatePline(ref topPts[0], topPts.Length, true);
                 ulong plID2 = CCreateObject.CreatePline(ref bottomPts[0], bottomPts.Length, true);
-                ulong[] tempPlIds = new ulong[] { plID1, plID2 };
-                // The two profiles are deleted after lofting so only the solid remains.
-                ulong LoftSolidID = CCreateObject.LoftSolid(ref tempPlIds[0], 2);
-                foreach (ulong temp in tempPlIds)
-                {
-                    CCreateObject.ObjectDelete(temp);
-                }
-                //旋转对象
-                CCreateObject.ObjectTransform_Z(LoftSolidID, CH);
-                //移动对象
-                CCreateObject.ObjectMove(LoftSolidID, new Point(0, 0, 0), new Point(X, Y, Z));
+                ulong LoftSolidID = LoftBetween(plID1, plID2);
                 //生成圆面及放样体
-                var circlePLID1 = CCreateObject.CreateCircle(new Point(LX1 + LX2 + ZJ, 0, -ZXLH1), ZJ);
-                var circlePLID2 = CCreateObject.CreateCircle(new Point(LX1 + LX2 + ZJ, 0, -ZXLH1 - ZXLH2), ZJ);
-                ulong[] circlePLIDs = new ulong[] { circlePLID1, circlePLID2 };
-                ulong circleLoftSolidID = CCreateObject.LoftSolid(ref circlePLIDs[0], 2);
-                foreach (ulong temp in circlePLIDs)
-                {
-                    CCreateObject.ObjectDelete(temp);
-                }
-                //旋转对象
-                CCreateObject.ObjectTransform_Z(circleLoftSolidID, CH);
-                //移动对象
-                CCreateObject.ObjectMove(circleLoftSolidID, new Point(0, 0, 0), new Point(X, Y, Z));
+                ulong circleLoftSolidID = CircleColumn(LX1 + LX2 + ZJ);
                 //生成左上圆面及放样体
-                var circlePLID3 = CCreateObject.CreateCircle(new Point(LX1 - ZJ, 0, -ZXLH1), ZJ);
-                var circlePLID4 = CCreateObject.CreateCircle(new Point(LX1 - ZJ, 0, -ZXLH1 - ZXLH2), ZJ);
-                ulong[] circlePLIDs1 = new ulong[] { circlePLID3, circlePLID4 };
-                ulong circleLoftSolidID1 = CCreateObject.LoftSolid(ref circlePLIDs1[0], 2);
-                foreach (ulong temp in circlePLIDs1)
-                {
-                    CCreateObject.ObjectDelete(temp);
-                }
-                //旋转对象
-                CCreateObject.ObjectTransform_Z(circleLoftSolidID1, CH);
-                //移动对象
-                CCreateObject.ObjectMove(circleLoftSolidID1, new Point(0, 0, 0), new Point(X, Y, Z));
+                ulong circleLoftSolidID1 = CircleColumn(LX1 - ZJ);
                 //做差集
                 ulong[] tempIDs = new ulong[] { LoftSolidID, circleLoftSolidID };
-                // All three solids got the same rotation and move, so they still line up here.
-                // Only the result of the second subtraction receives data and color.
+                // All three solids are still in local coordinates, so they line up without any
+                // transform. Only the result of the second subtraction is rotated, moved and
+                // receives data and color.
                 var diffID= CCreateObject.BoolDiff(ref tempIDs[0], 2);
                 ulong[] tempIDs1 = new ulong[] { diffID, circleLoftSolidID1 };
                 var diffID1= CCreateObject.BoolDiff(ref tempIDs1[0], 2);
+                //旋转对象
+                CCreateObject.ObjectTransform_Z(diffID1, CH);
+                //移动对象
+                CCreateObject.ObjectMove(diffID1, new Point(0, 0, 0), new Point(X, Y, Z));
                 //加上XDATA
                 foreach (var s1 in staticData)
                 {
